The account panel misreports how a cloud sync ended. When the request for the cloud file list fails, the user is told there is no cloud data to sync and gets no retry button, which looks as if their maps are gone. The success message also pops up before anything is written locally, so it can be followed by a failure notice. A failed list request should be shown as a failure with a retry, success should be announced only once maps and nodes are both saved, and a failed local save should say that saving failed, not downloading.

The trouble is that the panel draws conclusions about a sync too early or from the wrong evidence. There are two separate cases in the download method, and a third, smaller one in the wording of the failures. All three concern what the user is told about the outcome, so I treat them as one piece of work.

The first case is the file list request. Right after it returns, `request_success` is computed as one expression: `result.State` is not null, equals "200", and `cloudMaps.Count` is above zero. A false value from any of those conditions ends in the same branch, which shows "没有云端数据可同步", hides the progress and enables the account buttons. The expression mixes two questions: did the server answer, and does the answer contain anything. Only the second has anything to do with there being no cloud data.

Take a request that comes back with `State` "500". Under the present lines `request_success` is false, the user reads that there is no cloud data to sync, and the retry button stays hidden, as the comment in that branch says itself. The remark on the retry handler adds that every attempt leaves `SyncEnabled` false, so without the button the user has no direct way to try again from this panel. With the new lines the same "500" makes `list_received` false, `ShowSyncFailure` shows "云端数据请求失败，请重试！" with the retry button visible, and the method returns. A null `State` takes the same route.

Now take `State` "200" with an empty list. `list_received` is true, `request_success` is `cloudMaps.Count > 0` and so false, and the existing "no cloud data" branch runs as it does today. That message is correct there, because the list really arrived and really is empty. I keep the root folder check as it is, so a list that lacks the root also still ends in that branch. Asking again straight away would most likely give the same answer, so I leave the retry button out of it and only reword the comment to say which cases reach it.

The second case is the success message. In the completion callback, `MMMessageBox.Show` with "DataSyncSucceeded" runs immediately after `UpdateAccount` and before the node list is even collected. The comment there admits that the message can appear although a save later fails. Suppose the transfer succeeds, the maps are saved and the node transaction reports false. Today the user sees the success message first, then a red "下载失败，请重试！" and a retry button. Two contradictory statements about the same sync leave the user guessing which one to believe.

With the change, that same input produces one message only. The callback updates the account and moves on to the saves without announcing anything. When `nodesSaved` is false, the node repository is rolled back and the panel shows "数据保存失败，请重试！" with the retry button. The success message appears only from `ShowSyncComplete`, which is reached only when `nodesSaved` is true, and the node save itself starts only after `mapsSaved` was true.

I considered moving `UpdateAccount` after the saves as well, since it sits next to the message. I leave it where it is. The repositories are created after it, and they probably depend on the account data being current; moving it would be a change of behaviour that nobody needs for this. Only the announcement was premature, so only the announcement moves.

The third point is the wording. Both save failures use the text "下载失败，请重试！", exactly as a failed transfer does. By then the download has succeeded, and a user who sees that text will check the network when the problem is local. So the failure routine takes its text as a parameter: the transfer keeps its present text, the list request gets its own, and the two saves share `SaveFailedText` so they cannot drift apart.

That leads to the shape of the code. The same block of four statements inside a dispatcher call is written out three times, for the map save, the node save and the transfer, and the list request would need a fourth. I put it in `ShowSyncFailure` instead, with the same order of steps: text, progress reset, retry button, controls. The alternative of just adding a retry button to the "no cloud data" branch would be shorter, but it would keep telling people with a failed connection that they have no data.

The node transaction moves into its own method, `SaveCloudNodes`. It is the last step and the only one that knows the sync is truly finished, so it is the right owner of both the success display and `DataSyncCompleteEvent`. I pass the node repository in rather than creating it there, so that it is still constructed before the map transaction starts. The rollback rule stays: a failed node save rolls back nodes only, because the maps belong to the earlier transaction, and a retry goes through the whole download again.

Ordering inside `ShowSyncComplete` deserves some care. I do not know for certain whether `MMMessageBox.Show` blocks for its 1500 milliseconds, so I place it after the text, the progress and `UpdateControlState(true)`. If it does block, the panel already shows the finished state and the buttons work. `DataSyncCompleteEvent` still fires after the message, as it does now, and still directly from the node-save callback, so handlers must not assume the UI thread any more than before.

Threading otherwise needs nothing new. Both display routines go through `Application.Current?.Dispatcher.Invoke`, just as the blocks they replace do, so they can be called from the transaction callbacks and equally from the list check. The null-conditional also keeps its effect when the application is already shutting down: nothing is displayed and nothing throws on that account.

One thing still has to be checked against the server: whether an account that has never synced gets "200" with an empty list, or some other state. If it is another state, such an account would now see a failure with a retry instead of the "no cloud data" text. The present condition treats "200" as the only good answer, so I think the reading is right, but it is the one assumption here that a brand-new account should confirm.

Tests should pin down the endings. `State` "500" or null gives the request failure text, a visible retry button and enabled controls. "200" with an empty list gives the "no cloud data" text and a hidden button. A failed map save must never start the node save, and a failed save of either kind must show the save text with neither the success message nor `DataSyncCompleteEvent`. Only when both saves succeed should the message appear once, followed by the event.

@@ -5,9 +5,10 @@
  * info panel and starts DownloadDataFromCloud when a token exists or the user is online. The
  * download fetches the cloud file list, checks it holds the root folder, and then has
  * CloudDataTransMg fetch the map data, with progress and completion callbacks. On success, maps
- * and then nodes are saved in two chained transactions. The SyncEnabled flag makes repeat download
- * requests return early, and the account buttons stay disabled from the start of a download until
- * it ends.
+ * and then nodes are saved in two chained transactions, and only when both succeed is the sync
+ * reported as successful. A failed list request, transfer or save shows a message for that step
+ * together with the retry button. The SyncEnabled flag makes repeat download requests return
+ * early, and the account buttons stay disabled from the start of a download until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         // 是否开启同步，若在同步过程中再型的同步请求被忽略
         private bool SyncEnabled = true;
 
+        // 本地保存失败时的提示，地图与节点保存共用
+        private const string SaveFailedText = "数据保存失败，请重试！";
+
         /// <summary>
         /// Starts on the login panel with the other five hidden, and shows the assembly version in
         /// the version text block.
@@ -317,6 +321,44 @@
             ControlStateChangedEvent?.Invoke(enabled);
         }
 
+        /// <summary>
+        /// Ends an attempt that failed at any step: shows the given text, resets the progress bar,
+        /// offers the retry button and enables the controls again. Safe to call from any thread.
+        /// </summary>
+        private void ShowSyncFailure(string description)
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                this.userInfoPanel.UpdateDescription(description, ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#FE6756"));
+                this.userInfoPanel.UpdateProgress(0, false);
+
+                this.userInfoPanel.retryBtn.Visibility = Visibility.Visible;
+
+                this.UpdateControlState(true);
+            });
+        }
+
+        /// <summary>
+        /// Ends an attempt whose data is completely stored: progress is set to 100, the retry
+        /// button is hidden and the controls are enabled again. SyncEnabled stays false, so later
+        /// LoginNotify events do not download again.
+        /// </summary>
+        private void ShowSyncComplete()
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                this.userInfoPanel.UpdateDescription("数据同步完成！", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#77C179"));
+                this.userInfoPanel.UpdateProgress(100, true);
+
+                this.userInfoPanel.retryBtn.Visibility = Visibility.Hidden;
+
+                this.UpdateControlState(true);
+
+                // Shown last, so the panel is already in its final state behind the message.
+                MMMessageBox.Show(LanguageHelper.GetValue("DataSyncSucceeded"), 1500);
+            });
+        }
+
         // 前往云端更新数据
         private void DownloadDataFromCloud()
         {
@@ -345,10 +387,18 @@
             // cloudMaps.Count straight after this call.
             FileSyncManager.GetInstance().RequestCloudFileList(out cloudRootModel, out cloudMaps, out result);
 
-            // A request counts as successful only if State is exactly "200" and at least one map
-            // came back. For example, State "200" with an empty map list gives the "no cloud data"
-            // message.
-            bool request_success = result.State != null && result.State.Equals("200") && cloudMaps.Count > 0;
+            // Any State other than exactly "200" means the list was never obtained, which says
+            // nothing about what the account holds in the cloud. That is a failure the user can
+            // retry, not the "no cloud data" case further down.
+            bool list_received = result.State != null && result.State.Equals("200");
+            if (!list_received)
+            {
+                this.ShowSyncFailure("云端数据请求失败，请重试！");
+                return;
+            }
+
+            // The list has arrived, so an empty one really means there is nothing to sync.
+            bool request_success = cloudMaps.Count > 0;
             // A non-empty list is also rejected if no map's identifier equals
             // MapModel.DefaultRootFileID, so data without a root folder is never synced.
             if (request_success)
@@ -373,14 +423,9 @@
                      {
                          if (success)
                          {
-                             // The account data is updated and the success message shown before
-                             // the local saves run, so the message can appear even if a save below
-                             // later fails.
+                             // The account data is updated before the local saves run. The success
+                             // message has to wait until both saves are done, see SaveCloudNodes.
                              ELLEDEX.Constant.DataAccount.UpdateAccount();
-                             Application.Current?.Dispatcher.Invoke(() =>
-                             {
-                                 MMMessageBox.Show(LanguageHelper.GetValue("DataSyncSucceeded"), 1500);
-                             });
 
                              // Collects the nodes of every cloud map into one list, so all of them
                              // are written in a single transaction after the maps.
@@ -409,68 +454,15 @@
                                      // the failure message and retry button are shown, and the
                                      // controls are enabled again.
                                      mapRepository.RollBack();
-                                     Application.Current?.Dispatcher.Invoke(() =>
-                                     {
-                                         this.userInfoPanel.UpdateDescription("下载失败，请重试！", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#FE6756"));
-                                         this.userInfoPanel.UpdateProgress(0, false);
-
-                                         this.userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-
-                                         this.UpdateControlState(true);
-                                     });
+                                     this.ShowSyncFailure(SaveFailedText);
                                      return;
                                  }
-                                 DataInstanceManager.DataTransactionChangeAction(() =>
-                                 {
-                                     nodeRepository.SaveToDatabase(nodeModels);
-                                 },
-                                 (bool nodesSaved) =>
-                                 {
-                                     if (!nodesSaved)
-                                     {
-                                         // Only the node repository is rolled back here, because
-                                         // the maps were saved by the earlier transaction.
-                                         nodeRepository.RollBack();
-                                         Application.Current?.Dispatcher.Invoke(() =>
-                                         {
-                                             this.userInfoPanel.UpdateDescription("下载失败，请重试！", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#FE6756"));
-                                             this.userInfoPanel.UpdateProgress(0, false);
-
-                                             this.userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-
-                                             this.UpdateControlState(true);
-                                         });
-                                         return;
-                                     }
-                                     Application.Current?.Dispatcher.Invoke(() =>
-                                     {
-                                         // Success path: progress is set to 100, the retry button
-                                         // is hidden and the controls are enabled again.
-                                         // SyncEnabled stays false, so later LoginNotify events do
-                                         // not download again.
-                                         this.userInfoPanel.UpdateDescription("数据同步完成！", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#77C179"));
-                                         this.userInfoPanel.UpdateProgress(100, true);
-
-                                         this.userInfoPanel.retryBtn.Visibility = Visibility.Hidden;
-
-                                         this.UpdateControlState(true);
-                                     });
-
-                                     this.DataSyncCompleteEvent?.Invoke();
-                                 }, false);
+                                 this.SaveCloudNodes(nodeRepository, nodeModels);
                              }, false);
                          }
                          else
                          {
-                             Application.Current?.Dispatcher.Invoke(() =>
-                             {
-                                 this.userInfoPanel.UpdateDescription("下载失败，请重试！", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#FE6756"));
-                                 this.userInfoPanel.UpdateProgress(0, false);
-
-                                 this.userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-
-                                 this.UpdateControlState(true);
-                             });
+                             this.ShowSyncFailure("下载失败，请重试！");
                          }
                      },
                      (double progress) =>
@@ -494,8 +486,10 @@
             }
             else
             {
-                // When there are no usable cloud maps, the controls are enabled again but the
-                // retry button stays hidden, since hiding it was the first step of this attempt.
+                // The list arrived but holds no usable maps: it is empty or lacks the root folder.
+                // Asking again would most likely give the same answer, so the controls are enabled
+                // again but the retry button stays hidden, as it was set at the start of this
+                // attempt.
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
                     this.userInfoPanel.UpdateDescription("没有云端数据可同步", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#FE6756"));
@@ -507,6 +501,34 @@
         }
 
         /// <summary>
+        /// Last step of a sync: writes the nodes of all cloud maps in one transaction, after the
+        /// maps themselves are saved. Success is announced here and nowhere earlier, because this
+        /// is the first point at which all the data is stored locally.
+        /// </summary>
+        private void SaveCloudNodes(NodeRepository nodeRepository, List<NodeModel> nodeModels)
+        {
+            DataInstanceManager.DataTransactionChangeAction(() =>
+            {
+                nodeRepository.SaveToDatabase(nodeModels);
+            },
+            (bool nodesSaved) =>
+            {
+                if (!nodesSaved)
+                {
+                    // Only the node repository is rolled back here, because the maps were saved by
+                    // the earlier transaction.
+                    nodeRepository.RollBack();
+                    this.ShowSyncFailure(SaveFailedText);
+                    return;
+                }
+
+                this.ShowSyncComplete();
+
+                this.DataSyncCompleteEvent?.Invoke();
+            }, false);
+        }
+
+        /// <summary>
         /// SyncEnabled must be set back to true first. Otherwise the gate in DownloadDataFromCloud
         /// would return at once, because every earlier attempt leaves the flag false.
         /// </summary>
